The mapping profile for the job edit-after-completion log always carries the old and new values of an edit into the model. Someone who only wants to show which job was touched and by whom still gets the full contents of every change, and has to blank them afterwards. Let whoever sets up the mapping choose to leave those two values out. With that choice, mapping a model back onto an existing log entity must not wipe the values the entity already holds. Setting the profile up as today must keep giving today's results in both directions.

The profile has a single parameterless constructor, and whatever it sets up applies to everyone. In the entity-to-model map, OldValue is filled from OldVal and NewValue from NewVal unconditionally, next to identifiers such as JobId and WebUserId. In the other direction OldVal and NewVal are filled from OldValue and NewValue just as firmly. So an overview that only needs the job and the user has no way to ask the mapping for less. It receives the contents of each edit, which are probably the bulkiest part of an entry, and must clear them itself.

The choice belongs where the maps are built, so I want a second constructor that takes a boolean, includeValues. The parameterless one stays and delegates with true. I prefer this to giving the existing constructor an optional parameter, because an optional parameter does not produce a real parameterless constructor. AutoMapper creates profiles by type through reflection, and that needs one. With two constructors, registration by type or by assembly scanning keeps working and keeps getting the full mapping, while someone who wants the reduced one passes an instance to the configuration.

When includeValues is false, I have the member options call Ignore for the two value members. Simply leaving out their ForMember calls would be worse: the names differ between the sides, so AutoMapper would find no match by name and a configuration validity check would complain about OldValue and NewValue. An explicit Ignore says the omission is deliberate. A per-call switch through the resolution context is another possibility, but then every mapping call has to remember to pass it, and forgetting it would bring the values back. The options argument of ForMember is an ordinary delegate, so a statement body with an if and an else is legal there.

The reverse map needs the same treatment, and that is the part easiest to miss. If only the entity-to-model side dropped the values, a model produced that way would have empty OldValue and NewValue. Mapping it back onto a loaded entity would then copy those empties over OldVal and NewVal and destroy the record of what changed. With Ignore on both sides, the entity's values are simply not touched.

Take an entity with JobID 42, OldVal "Open" and NewVal "Closed", assuming the values are strings. Today the model comes out with JobId 42, OldValue "Open" and NewValue "Closed", and the parameterless constructor still gives exactly that. With includeValues false, the model has JobId 42 and both values at their defaults, which is null for strings. Mapping that model back onto the same entity under the present lines sets OldVal and NewVal to null. Under the new lines, with the option off, they stay "Open" and "Closed", while JobID and WebUserID are still taken from the model.

One consequence deserves a written warning. Mapping a model to a brand new entity with the option off leaves OldVal and NewVal at their defaults even if the model has them filled. That follows from ignoring them, but it makes the reduced profile the wrong one for creating log entries, so I state it in the constructor's documentation. The two variants also define the same pair of maps, so one mapper configuration should hold only one of them; a program that needs both should use two configurations. The header comment describes the value pairing as unconditional, so it needs a sentence about the option too.

Tests should pin down four things. The parameterless profile copies both values in each direction. The profile built with false yields a model without them but with JobId and WebUserId filled. Mapping onto an entity that already has values keeps them when the option is off. Finally, the profile can still be registered by type alone. A validity check on both variants is worth including, though its outcome also depends on the other members of the two classes, which I still have to check.

@@ -3,6 +3,9 @@
  * its model. Each ...ID property is paired with its ...Id counterpart, and OldVal/NewVal are
  * paired with OldValue/NewValue. Each direction lists its own members, because the two sides spell
  * their names differently.
+ *
+ * The old and new values can be left out when the profile is constructed. They are then ignored in
+ * both directions, so mapping a model without values never clears those of an existing entity.
  */
 using AutoMapper;
 
@@ -15,7 +18,18 @@
 {
   public class JobEditAfterCompletionLogModelProfile:ModelProfileBase
   {
+    /// <summary>Sets up the maps with the old and new values included.</summary>
     public JobEditAfterCompletionLogModelProfile()
+      : this(true)
+    {
+    }
+
+    /// <summary>Sets up the maps with or without the old and new values.</summary>
+    /// <param name="includeValues">
+    /// False to leave the old and new values untouched on the destination, in both directions.
+    /// Do not use false for creating log entries: a new entity would not receive its values.
+    /// </param>
+    public JobEditAfterCompletionLogModelProfile(bool includeValues)
     {
       // Entity-to-model direction: the listed members are those whose names differ. Any other
       // member is left to AutoMapper's usual matching by name.
@@ -31,9 +45,17 @@
         .ForMember(dest => dest.JobId,
         opt => opt.MapFrom(src => src.JobID))
         .ForMember(dest => dest.OldValue,
-        opt => opt.MapFrom(src => src.OldVal))
+        opt =>
+        {
+          if (includeValues) opt.MapFrom(src => src.OldVal);
+          else opt.Ignore();
+        })
         .ForMember(dest => dest.NewValue,
-        opt => opt.MapFrom(src => src.NewVal))
+        opt =>
+        {
+          if (includeValues) opt.MapFrom(src => src.NewVal);
+          else opt.Ignore();
+        })
         .ForMember(dest => dest.WebUserId,
         opt => opt.MapFrom(src => src.WebUserID))
         ;
@@ -54,9 +76,17 @@
         .ForMember(dest => dest.JobID,
         opt => opt.MapFrom(src => src.JobId))
         .ForMember(dest => dest.OldVal,
-        opt => opt.MapFrom(src => src.OldValue))
+        opt =>
+        {
+          if (includeValues) opt.MapFrom(src => src.OldValue);
+          else opt.Ignore();
+        })
         .ForMember(dest => dest.NewVal,
-        opt => opt.MapFrom(src => src.NewValue))
+        opt =>
+        {
+          if (includeValues) opt.MapFrom(src => src.NewValue);
+          else opt.Ignore();
+        })
         .Ignore(dest => dest.WebUser)
         .ForMember(dest => dest.WebUserID,
         opt => opt.MapFrom(src => src.WebUserId))
